A creature that mimics another always keeps its own power and damage, so a weak creature that copies a strong card stays weak, and a wounded one stays wounded. There is no way to define a card whose mimicry is more complete. Card authors should be able to choose, for each mimic ability, whether the creature keeps its own power and, separately, whether it keeps its own damage. Power that is not kept should be the copied card's own value, and damage that is not kept should be gone. Exhaustion still carries over, and existing mimic cards must play exactly as they do now.

When the creature turns into the copy, the new stats start as a copy of the persistent stats of `copyOfCard`, and then three values are overwritten: `strength`, `damageTaken` and `exhausted`. The first two are read from `critter.GetPersistentStats()`, with a null becoming 0. Nothing guards those assignments, so whatever power the copied card brings is always discarded, and the creature's wounds always follow it into the new shape.

That suits one design of mimic and rules out the others. The only public way to build the ability from scratch takes just the owning card, so a card definition has nowhere to say that it wants the copied card's power or a clean bill of health. The choice belongs to the individual ability, since two mimic cards in the same game may well want different answers.

I add a second constructor with two booleans, `keepsPower` and `keepsDamage`, and let the existing one delegate to it with true for both. The hardcoded ability table builds this ability with a single argument, and that call keeps compiling and keeps meaning what it means today. Two separate booleans are better than one "full copy" switch, because taking a strong body while still carrying wounds is a sensible card in its own right. Two adjacent booleans are easy to swap, so I state their meaning in a comment above the constructor; a caller can also use named arguments.

For the power that is not kept, there are two candidates: the target as it stands in play, or the fresh copy. I choose the fresh copy. The new stats already come from it, so the result stays consistent with the rest of the transformation, and temporary boosts on the target do not become permanent on the mimic. In code this is only a matter of which creature the power is read from, so the same null-to-0 rule covers both cases. For damage I write 0 outright instead of relying on what the fresh copy holds, because the wanted outcome is "no damage" and it should not hinge on how a new card is initialised.

Take a creature with persistent power 2 and damage 1 that mimics a card whose fresh copy has power 5. At present `strength` becomes 2 and `damageTaken` becomes 1. With the single-argument constructor the new lines give the same 2 and 1. With both choices false they give 5 and 0, and with only the power choice false they give 5 and 1. If the creature's own damage is null, `damageTaken` is 0 under every combination, as it is now.

The copy constructor needs attention too. It has an empty body today, so new fields would silently fall back to false on any duplicate, and false is the opposite of the default. An ordinary mimic would then start taking the target's power as soon as its ability was duplicated, which probably happens whenever a card is copied. Both values therefore have to be carried across there. I make the fields readonly, as nothing should alter the choice once the ability is built.

I leave exhaustion alone. Using the ability probably exhausts the creature, and clearing that during the transformation could let it act again at once, which is a different and much stronger feature. One combination deserves care from card authors: a creature with damage 3 that gives up its own power to become a power 2 card holds more damage than power, and the game's later checks will probably destroy it. That follows from what the author asked for, so I do not soften it here.

Tests should pin all four combinations with the numbers above, plus a null damage value. One more should duplicate an ability through the copy constructor and confirm that both choices survive, starting with the default, where a lost value would change existing cards. A last one should boost the target in play and check that the mimic receives the fresh copy's power, not the boosted figure. The comments describing what carries over also have to change, since they would otherwise promise that power and damage always do.

@@ -1,8 +1,9 @@
 /*
  * Turns the owning creature into a copy of a target creature's card class once the base creature
  * ability succeeds. Abilities come from a fresh copy owned by this creature's owner, and
- * persistent stats come from that copy. Power, damage and exhaustion carry over from the creature
- * itself.
+ * persistent stats come from that copy. Exhaustion carries over from the creature itself, and so
+ * do power and damage unless the ability is built to give them up. Power that is given up is
+ * replaced by that of the fresh copy, and damage that is given up is healed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +13,22 @@
 {
 	public class Ability_Mimic : Ability
 	{
-		public Ability_Mimic(Card owner) : base(owner)
+		// Whether the creature holds on to its own power and damage when it becomes the copy.
+		private readonly bool keepsPower;
+		private readonly bool keepsDamage;
+
+		// The usual mimic keeps both its own power and its own damage.
+		public Ability_Mimic(Card owner) : this(owner, true, true)
 		{
+		}
+
+		// keepsPower: true keeps the creature's own power, false takes the copied card's power.
+		// keepsDamage: true keeps the damage already taken, false starts the copy undamaged.
+		public Ability_Mimic(Card owner, bool keepsPower, bool keepsDamage) : base(owner)
+		{
+			this.keepsPower = keepsPower;
+			this.keepsDamage = keepsDamage;
+
 			cEffect = new CreatureEffect();
 			cEffect.okIfInStronghold = true;
 			cEffect.effect = new CreatureStats();
@@ -21,6 +36,8 @@
 
 		public Ability_Mimic(Ability_Mimic c) : base(c)
 		{
+			keepsPower = c.keepsPower;
+			keepsDamage = c.keepsDamage;
 		}
 
 		public override bool ActivateCreatureAbility (List<Creature> targetObjects)
@@ -57,9 +74,15 @@
 
 			CreatureStats newStats = copyOfCard.GetPersistentStats().MakeCopy();
 			// Power and damage come from persistent stats, whereas Doppelganger reads active
-			// stats; null values become 0.
-			newStats.strength = critter.GetPersistentStats().Power.HasValue ? critter.GetPersistentStats().Power.Value : 0;
-			newStats.damageTaken = critter.GetPersistentStats().damageTaken.HasValue ? critter.GetPersistentStats().damageTaken.Value : 0;
+			// stats; null values become 0. Power that is not kept is read from the fresh copy,
+			// so boosts on the target in play do not count.
+			Creature powerSource = keepsPower ? critter : copyOfCard;
+			newStats.strength = powerSource.GetPersistentStats().Power.HasValue ? powerSource.GetPersistentStats().Power.Value : 0;
+			newStats.damageTaken = 0;
+			if (keepsDamage && critter.GetPersistentStats().damageTaken.HasValue)
+			{
+				newStats.damageTaken = critter.GetPersistentStats().damageTaken.Value;
+			}
 			newStats.exhausted = critter.Exhausted;
             critter.SpecialFeatureDescriptionKey = copyOfCard.SpecialFeatureDescriptionKey;
 			critter.ApplyAbilityEffectReplacing(newStats);
